The map zoom behaviour does transform work every frame even when nothing has changed. LateUpdate writes the map camera's local position on every frame, including the whole time the map is closed. While the player is zoomed out, it writes the camera position twice per frame. Scrolling against a zoom limit reapplies the camera size and every layer scale even though the value cannot move. Each write marks the camera hierarchy as changed. The camera should end up in exactly the same place as today, but without these redundant writes and recomputations.

LateUpdate currently starts by assigning `_origCamLocalPos` to the camera's `localPosition` unconditionally. That assignment happens on every frame once `_ready` is set and the camera still exists, whether or not the map tool is active. A transform write is not free in Unity. It marks the transform and its children as changed and notifies anything that listens for that. Here the write is almost always a no-op: once the map is closed and the camera has been reset, the stored value already equals the current one. The same cost is paid on every frame of play, not only while the map is in use.

When the map is open and zoomed out, the cost doubles. The method resets the local position and then reads `t.position` back. It works out the sideways pull toward the player marker and assigns `t.position` again. That is two writes per frame, and the first exists only so that the world position can be read. If the player marker is not moving, the second write also puts the camera exactly where it already was.

The zoom fraction also gets recomputed on every open-map frame. `Mathf.InverseLerp(_defaultZoom, MinZoom, _zoom)` depends only on `_zoom` and `_defaultZoom`. Those two values change only in Setup and in Update through SetZoom. Caching the fraction whenever the zoom changes moves that arithmetic off the per-frame path. It also lets LateUpdate bail out early with a simple comparison.

Update has a smaller version of the same waste. A scroll while `_zoom` already sits at `MinZoom` or `MaxZoom` clamps straight back to the same value, but SetZoom still runs. SetZoom rewrites `orthographicSize` and walks every background layer, assigning a new `localScale` to each. Holding the wheel against a limit therefore keeps rescaling the fog, scanlines and background for no visible result. Clamping returns the bound exactly, so an exact equality check between the new value and `_zoom` is enough to detect this, and nothing should be reapplied then.

For the reset path, I can compare before writing: read `localPosition` and assign only if it differs from `_origCamLocalPos`. Reading is cheap. The write still happens whenever something actually moved the camera, whether that was our own offset from the previous frame or game code. So the guarantee that no zoom offset leaks past a closed map is kept. One small difference follows from using Unity's Vector3 inequality: a drift smaller than its tolerance, a distance of roughly 1e-5, is no longer snapped back. That is far below anything visible on the map. I put this into a small helper, because three exits in LateUpdate all need to return the camera to rest. Those exits are: map inactive, no pull, and no usable player marker.

For the offset path, I don't need to write the resting position just to learn where it is in world space. If the camera has a parent, the parent's TransformPoint of `_origCamLocalPos` gives that position. If it has no parent, local space is world space, and assigning `localPosition` in the old code set the world position directly. Rotation does not depend on position, so `t.forward` is the same before and after the reset. The projection that removes the component along the view axis therefore stays as it is. Only the base point is worked out differently. The result is a target world position, written once and only when it differs from the current `t.position`. The approximate comparison matters here too. Setting `position` round-trips through local space, so exact equality would rarely hold and the write would fire every frame anyway.

I considered tracking whether an offset was applied last frame and resetting only then. That would skip the read as well. But it would stop correcting the camera when something else moves it while the map is closed, and the old code always did that correction. Comparing against the real current position keeps that behaviour and still removes the writes in the steady state.

I also cache the camera's Transform in Setup instead of calling `_mapCamera.transform` each frame. That property crosses into native code on every access. The field is set in the same block that records `_origCamLocalPos`, which now reads from the cached transform. LateUpdate still guards on `_mapCamera == null` first. If the camera object is destroyed, the method returns before touching `_camTransform`. If Setup never found a camera, `_camTransform` stays null behind the same guard.

The pull fraction lives in a new field, and a helper keeps the formula in one place. Setup calls the helper after `_defaultZoom` is set. That gives 0 at the starting zoom, but setting it explicitly keeps the field honest. SetZoom calls it next to the orthographic size assignment, so the fraction always matches the size on screen. The case `_defaultZoom > MinZoom` being false still yields 0 exactly as before, so a camera that starts at or below size 1.125 never pulls.

An example of the old and new behaviour: with the map closed and the camera at rest, the old LateUpdate assigns `localPosition` once per frame forever. The new one reads it, finds it equal to `_origCamLocalPos`, and writes nothing.

A second example: with default zoom 2 and current zoom 1.25, the fraction is (1.25 − 2) / (0.5 − 2) = 0.5 in both versions. Say the player marker sits 4 units to the side of the resting camera position, with no depth component along forward. Both versions put the camera 2 units toward the marker. The old code does so with two writes every frame. The new code writes once the first time, and then not at all while the marker stays put.

The header comment says LateUpdate "resets and then offsets the camera position every frame", and that is no longer accurate, so it needs to change. The "Always reset" comment inside LateUpdate also becomes false and has to go. The comment explaining why the offset does not accumulate must be rewritten too, because the fresh base now comes from TransformPoint rather than from a prior reset. The fraction comment moves with the formula into the helper, with its example values unchanged. The Update comment about scroll direction still holds and stays next to the clamp.

Nothing outside the class relies on these members. Callers only check for the component's presence by type, and the type name and its attachment behaviour are unchanged.

A test should pin down four things. The camera ends at `_origCamLocalPos` after the map closes from a zoomed-out state. With zoom 1.25 and default 2, the camera lands halfway toward the marker along the plane perpendicular to its forward axis. Scrolling past `MinZoom` leaves layer scales at exactly half the original X and Z. With the map closed, a LateUpdate makes no change to the camera's transform once it is at rest.

@@ -3,8 +3,9 @@
  * slides the camera toward the player marker when the zoom value drops below its starting value.
  * Setup waits for the map singletons and keeps only the component on the active map tool. It then
  * walks the map hierarchy to find the camera and the layers that must stretch. Update turns scroll
- * input into a zoom value, SetZoom applies it to camera size and layer scale, and LateUpdate
- * resets and then offsets the camera position every frame.
+ * input into a zoom value, SetZoom applies it to camera size, layer scale and the cached pull
+ * fraction, and LateUpdate works out the camera's target position each frame and writes it only
+ * when the camera is not already there.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -37,8 +38,11 @@
 
     MapToolController _mapTool;
     Camera _mapCamera;
+    Transform _camTransform;
     float _zoom = 1f;
     float _defaultZoom = 1f;
+    // Pull toward the player for the current zoom; only Setup and SetZoom change it.
+    float _pullFraction;
     Vector3 _origCamLocalPos;
     bool _ready;
 
@@ -72,7 +76,9 @@
             // clamp to 3.
             _zoom = Mathf.Clamp(_mapCamera.orthographicSize / ZoomScale, MinZoom, MaxZoom);
             _defaultZoom = _zoom;
-            _origCamLocalPos = _mapCamera.transform.localPosition;
+            _camTransform = _mapCamera.transform;
+            _origCamLocalPos = _camTransform.localPosition;
+            _pullFraction = PullFraction(_zoom);
         }
 
         _ready = true;
@@ -118,7 +124,10 @@
 
         // Scrolling up lowers the zoom value and shrinks the orthographic size: at speed 1, a
         // scroll of 0.1 moves 2 to 1.9.
-        _zoom = Mathf.Clamp(_zoom - scroll * MapEnhancements.MapZoomSpeed.Value, MinZoom, MaxZoom);
+        float zoom = Mathf.Clamp(_zoom - scroll * MapEnhancements.MapZoomSpeed.Value, MinZoom, MaxZoom);
+        // Scrolling against a limit clamps back to the same value, so there is nothing to reapply.
+        if (zoom == _zoom) return;
+        _zoom = zoom;
         SetZoom(_zoom);
     }
 
@@ -126,36 +135,48 @@
     {
         if (!_ready || _mapCamera == null || _mapTool == null) return;
 
-        // Always reset so zoom doesn't leak when the map is closed.
-        Transform t = _mapCamera.transform;
-        t.localPosition = _origCamLocalPos;
-
-        if (!_mapTool.Active) return;
-
-        // Fraction runs from 0 at the starting zoom to 1 at MinZoom; with default 2, zoom 1.25
-        // gives 0.5, and any zoom at or above the default gives 0.
-        float zoomedOut = _defaultZoom > MinZoom
-            ? Mathf.Clamp01(Mathf.InverseLerp(_defaultZoom, MinZoom, _zoom))
-            : 0f;
-        if (zoomedOut <= 0f) return;
+        Transform t = _camTransform;
+        // The camera rests at its original local position unless the map is open and zoomed below
+        // the starting value, so no offset survives the map closing.
+        if (!_mapTool.Active || _pullFraction <= 0f)
+        {
+            RestoreCameraPosition(t);
+            return;
+        }
 
         Transform playerMapLocation = Map.Instance != null ? Map.Instance.PlayerGraphicTransform : null;
-        if (playerMapLocation == null || !playerMapLocation.gameObject.activeInHierarchy) return;
+        if (playerMapLocation == null || !playerMapLocation.gameObject.activeInHierarchy)
+        {
+            RestoreCameraPosition(t);
+            return;
+        }
 
-        Vector3 camPos = t.position;
+        // The resting world position is worked out from the original local position instead of
+        // writing it first, so each frame makes at most one transform write.
+        Transform parent = t.parent;
+        Vector3 camPos = parent != null ? parent.TransformPoint(_origCamLocalPos) : _origCamLocalPos;
         Vector3 toPlayer = playerMapLocation.position - camPos;
         Vector3 forward = t.forward;
         // Removes the part of the offset along the camera's view axis, so the camera only slides
         // sideways and keeps its depth.
         Vector3 pullVector = toPlayer - Vector3.Dot(toPlayer, forward) * forward;
-        // Because the position was reset above, this offset is applied fresh each frame instead of
-        // accumulating.
-        t.position = camPos + pullVector * zoomedOut;
+        // The offset starts from the resting position every frame, so it never accumulates.
+        Vector3 target = camPos + pullVector * _pullFraction;
+        // Skips the write when the camera already sits there, such as while the marker is still.
+        if (t.position != target) t.position = target;
+    }
+
+    void RestoreCameraPosition(Transform t)
+    {
+        // Reading is cheaper than writing, which marks the hierarchy as changed; the write only
+        // happens after an offset was applied or something else moved the camera.
+        if (t.localPosition != _origCamLocalPos) t.localPosition = _origCamLocalPos;
     }
 
     void SetZoom(float zoom)
     {
         _mapCamera.orthographicSize = zoom * ZoomScale;
+        _pullFraction = PullFraction(zoom);
         for (int i = 0; i < _backgroundLayers.Count; i++)
         {
             BackgroundLayer l = _backgroundLayers[i];
@@ -165,4 +186,13 @@
             l.Transform.localScale = new Vector3(s.x * zoom, s.y, s.z * zoom);
         }
     }
+
+    float PullFraction(float zoom)
+    {
+        // Fraction runs from 0 at the starting zoom to 1 at MinZoom; with default 2, zoom 1.25
+        // gives 0.5, and any zoom at or above the default gives 0.
+        return _defaultZoom > MinZoom
+            ? Mathf.Clamp01(Mathf.InverseLerp(_defaultZoom, MinZoom, zoom))
+            : 0f;
+    }
 }
